Once a package download has begun there is no way to stop it, so a user who picked the wrong one or has a slow link must wait. Callers should be able to cancel a running download and be told it was cancelled, never that it succeeded.

StartDownload creates its WebClient as the local variable w, hooks the two handlers and calls DownloadFileAsync. Once the method returns, the updater holds no reference to that client outside the sender argument of its two handlers, so a caller cannot ask it to stop. WebClient already supports this through CancelAsync; what is missing is a reference to the client and a public method that uses it. I keep the client in a field just before the transfer starts and add CancelDownload beside StartDownload.

The completion handler needs attention too. It decides only on e.Error == null and ignores e.Cancelled. That is harmless while nothing can cancel, but AsyncCompletedEventArgs carries the two separately. With Cancelled true and Error null, the present test enters the branch for a finished file, which probably ends with a partial file treated as a package. With the new order the same arguments raise DownloadComplete with success false, the temporary path and the message of an OperationCanceledException, in English something like "The operation was canceled." With Cancelled false and Error null, the first test fails and the existing branch runs as it does now.

I considered a separate event or a cancelled flag on the event arguments. The main form already checks Successful and shows Error in a message box, so an unsuccessful result with a readable text fits it without any change there. Taking the text from the framework exception also gives the same wording whether or not the client supplies its own error. The partial file stays where it is, with its path reported, so the handler does not depend on a delete succeeding before it can raise the event.

CancelDownload does nothing before the first download or after the last one has finished, because it checks for null and IsBusy. If a second download starts while the first is running, only the newer one can be cancelled. A test should cancel a slow transfer and expect exactly one DownloadComplete with Successful false and a non-empty Error, then call CancelDownload on an idle updater and expect no event. A button that calls the method still has to be added to the form separately.

@@ -448,8 +448,22 @@
 
 
             // Start download
+            // Keep the client, so that CancelDownload can reach it
+            download_client = w;
             w.DownloadFileAsync(new Uri(uri), download_filename);
 
+        }
+
+        WebClient download_client;
+
+        /// <summary>
+        /// Asks the download started last to stop and does nothing when none is running; the
+        /// cancellation is reported through DownloadComplete as an unsuccessful download.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (download_client != null && download_client.IsBusy)
+                download_client.CancelAsync();
         }
 
         /// <summary>
@@ -458,7 +472,13 @@
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Cancelled)
+            {
+                // Tested first, because a cancelled download can arrive without an Error and its
+                // partial file must not be taken for a finished package.
+                DownloadComplete(this, new DownloadCompleteEventArgs(false, download_filename, new OperationCanceledException().Message));
+            }
+            else if (e.Error == null)
             {
                 string relativePath = string.Empty;
                 string curr_path = download_filename.Substring(0, download_filename.LastIndexOf(Path.DirectorySeparatorChar)+1);
